The MessageReceived and MessageSent events of DirectCommissionDevice each carry a hand-written pair of synchronized add and remove accessors over a separate private delegate, while OnSendBytes in the same class is a plain event. The two blocks are the same code twice, and every event has two names to keep in step. Please simplify this so that all three events are declared in the same way. Subscribing and unsubscribing from different threads must stay safe, Dispose must still drop the message subscribers, and callers must notice no difference in when or how they are notified.

The class exposes three events but declares them in two styles. OnSendBytes is a field-like event, one line long. MessageReceived and MessageSent are written out in full: each has a private MessageHandler delegate, MessageReceivedHandler or MessageSentHandler, and an add and a remove accessor that do nothing except += and -= on that delegate. The two blocks differ only in the names, so the same logic stands twice and neither copy does anything particular to this device.

The only thing those accessors contribute beyond the default is MethodImplOptions.Synchronized, and the comment beside it says why: adding and removing handlers on different threads must not interleave. That is a fair requirement, but a field-like event already meets it. The accessors C# supplies make the update safe, either with a compare-and-swap retry or, with older compilers, by taking the same kind of lock. So I can drop the explicit accessors and keep the guarantee, and I want a short comment at the declarations that says so, because the next reader may otherwise wonder whether the protection was lost by accident.

I considered keeping the private delegates and merely sharing the accessor logic through a helper that takes the delegate by reference. That would remove some repetition but leave both the extra fields and the double naming, and it would need its own locking. Declaring the events the way OnSendBytes is already declared solves all of it with nothing new to maintain, and it follows a pattern the class itself uses.

Once the delegates are gone, every place that touches them has to use the event name instead. SendMessage tests and invokes MessageSent, OnBytes tests and invokes MessageReceived, and Dispose assigns null to both events. All of that is legal because inside the declaring class a field-like event can be read, invoked and assigned like a delegate. I keep the existing null test followed by the call, so the raising code reads as before and needs no newer language syntax. The import of System.Runtime.CompilerServices served only the MethodImpl attributes, so it goes as well.

Take a socket chunk of two bytes, 0x01 0x02, with two subscribers on MessageReceived. Today OnBytes finds MessageReceivedHandler non-null, builds one StdMessage titled "Received message" around the chunk and passes that single object to both subscribers in the order they were added. Afterwards the test and the call go through MessageReceived, and the same one message reaches the same two subscribers in the same order. With nobody on MessageSent, SendMessage today calls SendBytes, finds MessageSentHandler null and returns; afterwards it calls SendBytes, finds MessageSent null and returns.

The second case worth checking is teardown. UpgradeFileTransmitter both disposes its devices and removes its MessageReceived handlers with -=. If the removal comes after Dispose, the delegate is already null; removing a handler from null leaves null and throws nothing, under the present accessor and under the default one alike. An add that races with Dispose is not ordered against it today, since the null assignment takes no lock, and I do not try to settle that order here.

For callers the surface is unchanged: both events stay public, keep their names and keep the MessageHandler type, so the existing += and -= lines compile as they are. They probably also satisfy the device interfaces this class implements, and a field-like event does that as well as an explicit one. The one theoretical difference is that subscribing may no longer wait on the instance's monitor. That would matter only to code that locks the device object from outside to hold off subscribers, which is improbable but worth a quick search.

A test should pin down the behaviour rather than the shape: a handler added to MessageSent hears of a message once after it is sent, a removed one does not, two MessageReceived handlers both get the same message, and after Dispose a later -= passes quietly. Adding many handlers from several threads at once and then counting the calls for one message would cover the thread-safety promise.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO.Pipes;
-using System.Runtime.CompilerServices;
 using Lorlerix.API.Device;
 using IXMETRA.IO;
 
@@ -18,12 +17,6 @@
         //
         // Fields
         public event EventHandler<BytesSentEventArgs> OnSendBytes;
-        /// <summary>
-        /// Backing delegates for the custom MessageReceived and MessageSent events; Dispose sets
-        /// both to null.
-        /// </summary>
-        private MessageHandler MessageReceivedHandler;
-        private MessageHandler MessageSentHandler;
         private CheckedClientSocketDevice directConnection;
         //
         // Constructors
@@ -50,8 +43,8 @@
                 directConnection.Close();
                 directConnection.OnSendBytes -= this.BytesSent;
                 directConnection.OnBytes -= this.OnBytes;
-                this.MessageReceivedHandler = null;
-                this.MessageSentHandler = null;
+                this.MessageReceived = null;
+                this.MessageSent = null;
             }
         }
 
@@ -73,44 +66,19 @@
         public void SendMessage(IMessage message)
         {
             directConnection.SendBytes(message.Content);
-            if (MessageSentHandler != null)
+            if (MessageSent != null)
             {
-                MessageSentHandler(message);
+                MessageSent(message);
             }
         }
 
         //
         // Events
         //
-        public event MessageHandler MessageReceived
-        {
-            // Synchronized locks on this instance, so adding and removing handlers on different
-            // threads cannot interleave.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                MessageReceivedHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                MessageReceivedHandler -= value;
-            }
-        }
-
-        public event MessageHandler MessageSent
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                MessageSentHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                MessageSentHandler -= value;
-            }
-        }
+        // The default accessors of these events are thread-safe, so adding and removing handlers
+        // on different threads cannot lose a subscription. Dispose sets both events to null.
+        public event MessageHandler MessageReceived;
+        public event MessageHandler MessageSent;
 
         /// <summary>
         /// Every chunk the socket delivers becomes exactly one message; no framing or splitting
@@ -118,9 +86,9 @@
         /// </summary>
         private void OnBytes(Bytes bytes)
         {
-            if (MessageReceivedHandler != null)
+            if (MessageReceived != null)
             {
-                MessageReceivedHandler(new StdMessage("Received message", bytes));
+                MessageReceived(new StdMessage("Received message", bytes));
             }
         }
 
